When a dialog is closed as "unanswered", the tests learn only that some dialog went unanswered, not which one or what it said. A test that wants to check which dialog was left open has nothing to look at; the dialog's action text should be kept for it.

Answer presses the queued buttons on this thread's visible forms. For each form it answers, it records two things: the visible button texts in the returned list, and the text of `_actionLabel` in `Texts`. A form with no matching button left to press, or one still waiting when the deadline passes, gets only the word "unanswered" in the returned list before it is closed. Nothing records what that form was showing. A test that expects, say, an error dialog to appear after the last pressed button can count it, but it cannot check its message. `Texts` deliberately covers only answered dialogs, so those checks have no counterpart here.

I want to keep `Texts` as it is. Callers index it (one checks `Texts[0]` for "updates.xml"), so appending unanswered dialogs to it would shift those positions. A separate public list, cleared together with `Texts` at the start of each Answer, leaves every current result unchanged and gives tests a place to look. The returned list also stays exactly as it is, so callers that compare it with `new[] { "Close" }` or count its entries get what they get today.

An unanswered form may not be one of the updater's dialogs at all. The answered branch can assume `_actionLabel` exists, because it has just found the queued button on that form. The closing branch can make no such assumption. So I look the label up and fall back to the form's caption when it is missing, rather than indexing `[0]` and risking an exception inside a timer tick.

Example: `Answer(job, "_downloadButton")`, where pressing download leads to a dialog offering install. Today the result is two entries, the first dialog's button texts and then "unanswered", with one entry in `Texts`. After the change the result and `Texts` are the same, and the new list holds the second dialog's action label. When Answer is called with no buttons and no dialog appears, the new list stays empty, just as the returned list does. A test should check that the list is cleared between calls.

@@ -60,9 +60,16 @@
         public static readonly List<string> Texts = new List<string>();
 
         /// <summary>
+        /// The action text of each dialog that the last Answer closed unanswered, as it was when closed,
+        /// or its caption if it has no action text.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>
         /// Runs the job while pressing the named buttons in turn on this thread's dialogs, each once it
         /// is shown and enabled. Returns what each answered dialog offered: its visible buttons' texts.
-        /// A dialog left with nothing to press, or unanswered for 20 seconds, is closed as "unanswered".
+        /// A dialog left with nothing to press, or unanswered for 20 seconds, is closed as "unanswered",
+        /// and what it said is kept in Unanswered.
         /// </summary>
         public static List<string> Answer(Action job, params string[] buttons)
         {
@@ -70,6 +77,7 @@
             Queue<string> queue = new Queue<string>(buttons);
             DateTime deadline = DateTime.Now.AddSeconds(20);
             Texts.Clear();
+            Unanswered.Clear();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += delegate
@@ -89,6 +97,8 @@
                         else if (queue.Count == 0 || DateTime.Now > deadline)
                         {
                             offered.Add("unanswered");
+                            Control[] label = form.Controls.Find("_actionLabel", true);
+                            Unanswered.Add(label.Length > 0 ? label[0].Text : form.Text);
                             form.Close();
                         }
                     }
